The image group list can only be edited through the toolbar. With the list focused, pressing Delete does nothing and there is no key to add a group. Delete should remove the selected group and Insert should add one, each behaving exactly like its toolbar button.

Today the form handles only SelectedIndexChanged from the list view. Adding and removing groups works only through the Add Group and Delete Group toolbar buttons. UpdateControls enables Delete Group only while GetSelectedGroup returns a group, and the selection handler calls it on every selection change. So the button's Enabled flag already tells me whether a delete makes sense right now.

I want the keys to follow that same state rather than repeat its logic. The new KeyDown handler on m_pListViewImageGroups calls the existing click handlers directly. Delete calls m_pToolStripButtonDeleteGroup_Click only while that button is enabled. Insert calls m_pToolStripButtonAddGroup_Click, which opens the folder dialog, inserts the row and selects it. Both handlers already call UpdateControls, and the delete handler re-checks the selection and asks the context through DeleteGroup before it removes the row. A second path therefore cannot disagree with the toolbar. I hook the event in InitializeComponent next to the existing SelectedIndexChanged subscription, in the same form the designer writes. Hooking it in Create would fire twice if Create were ever called again.

Edge cases: if I press Delete with no row selected, the button is disabled, so nothing happens, but the key is still marked handled. If Delete comes with a modifier, such as Shift+Delete, I leave it alone and do not treat it as a shortcut. The same goes for Insert with Ctrl or Shift, which are common clipboard keys. LabelEdit is off on the list view, so no in-place editing uses these keys. Because the handler is on the list view and not on the form, Delete typed into the property grid still edits text there and does not remove the group.

Examples. With three groups and the second selected, pressing Delete does nothing now. Afterwards the second group is removed from the context and the view, and the toolbar refreshes with no selection. With nothing selected, Delete does nothing both before and afterwards. Pressing Insert now does nothing. Afterwards it opens the folder browser, and on OK a fourth row appears at index 3 and is selected. A test should cover the disabled case and the modifier case.

@@ -362,6 +362,7 @@
 			this.m_pListViewImageGroups.UseCompatibleStateImageBehavior = false;
 			this.m_pListViewImageGroups.View = System.Windows.Forms.View.Details;
 			this.m_pListViewImageGroups.SelectedIndexChanged += new System.EventHandler(this.m_pListViewImageGroups_SelectedIndexChanged);
+			this.m_pListViewImageGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_pListViewImageGroups_KeyDown);
 			// 
 			// m_pColumnHeaderGroupName
 			// 
@@ -759,6 +760,25 @@
 			this.UpdateControls();
 		}
 
+		private void m_pListViewImageGroups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keyboard shortcuts mirror the toolbar: Delete removes the selected group (only while
+			// the Delete Group button is enabled) and Insert adds a group from a folder.
+			if( Keys.Delete == e.KeyCode && Keys.None == e.Modifiers )
+			{
+				if( m_pToolStripButtonDeleteGroup.Enabled )
+				{
+					this.m_pToolStripButtonDeleteGroup_Click( m_pToolStripButtonDeleteGroup, EventArgs.Empty );
+				}
+				e.Handled												= true;
+			}
+			else if( Keys.Insert == e.KeyCode && Keys.None == e.Modifiers )
+			{
+				this.m_pToolStripButtonAddGroup_Click( m_pToolStripButtonAddGroup, EventArgs.Empty );
+				e.Handled												= true;
+			}
+		}
+
 		private void m_pPropertyGridImageGroup_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// Only refreshes the row when exactly one item is selected; the list is still marked
